Choosing the most dispersed set of injection locations can return none of the candidates. This happens when every possible choice of the requested size includes two locations in the same place, so no choice has any spread to offer. The caller asks for a given number of locations and silently gets too few, which would leave a partition without its injections. The selection should still return the requested number of locations in that case, with ties resolved towards the earliest combination as they are now. Results should stay the same wherever some choice does have spread.

The selection treats every subset of candidates as a bitmask and uses that mask as an index into a list of scores. A score is the smallest squared distance among the picked points plus the required ones. The winner is the index of the first maximum, found with `IndexOf` and `Max`, and that index is then decoded bit by bit into the chosen candidates.

The weakness lies in what a score of 0 means. Masks that were never scored, including those with the wrong number of bits, are reset from `MaxValue` to 0 so that they cannot win. That holds only while at least one real score is above 0. A mask that was scored also gets 0 when two of its points coincide. If that is true of every eligible mask, the maximum of the whole list is 0, and the first 0 sits at index 0. Mask 0 picks nothing, so the decoding loop adds no candidate at all.

Take four candidates at (0,0), (0,0), (3,4) and (3,4), with three wanted and nothing required. The eligible masks are 7, 11, 13 and 14, and each contains a coincident pair, so all four score 0. Today `IndexOf` returns 0 and the caller receives none of the candidates. With the new lines only those four masks compete, mask 7 is the first of them, and items 0, 1 and 2 are returned. For comparison, take (0,0), (3,4) and (0,1) with two wanted: masks 3, 5 and 6 score 25, 1 and 18, and mask 3 wins both today and afterwards.

I want the selection itself to know which masks are eligible, instead of inferring it from the score. A small private helper, `GetMostDispersedBitSet`, walks the scores, skips any mask whose `IntHelper.GetNumberOfSetBits` count differs from the number of optional picks, and keeps the first highest score. The best value starts at -1, so a genuine 0 is accepted. The comparison is strict, so the lowest eligible mask still wins a tie, which is the order `IndexOf` gives today.

The obvious alternative is to mark unscored masks with a negative value in place of 0 and leave `IndexOf` and `Max` alone. That is shorter, but `GetMinimumDistancesSquared` is public within its internal class and its list would then hold different numbers for anyone who reads it directly. I prefer to leave its output alone and only correct its comment, which claims that the reset is enough to keep those masks from winning. The price is a second bit count per mask, which does not alter how the work grows, since there is already one slot and one visit per mask.

The number of optional picks is the requested count minus the required locations, so the required ones are taken into account in the same way as in scoring. If no mask has that number of bits, for instance because more candidates are wanted than exist, the helper returns 0. That is also what happens today when every slot is 0, so impossible requests behave as before. I am not widening the change to cover them, because what the right answer would be there is a separate question.

`InjectionManager` calls this selection with its distinct injections, a count `k` and an empty required list. Whether distinct there rules out two injections in the same place still has to be checked; if it does not, that path can hit the empty result. With required locations there is another way in: two required points that coincide force every score to 0, however well spread the candidates are. The helper covers that as well, since eligibility no longer depends on the scores.

A test should pin down the four-candidate case and expect exactly the first three items in list order. A second should use two coincident required locations and check that the expected number of candidates is still picked. A third should keep the (0,0), (3,4), (0,1) case returning its first two items, to show that ordinary selections do not move.

@@ -3,8 +3,9 @@
  * GetMostDispersedLocationSizeSet handles the trivial counts directly. Otherwise,
  * GetMinimumDistancesSquared scores every mask that picks the right number of optional candidates.
  * A mask's score is the smallest squared distance among its picked points plus the required ones,
- * and the mask with the largest score wins. One array slot is kept per mask, so the work grows as
- * 2^n for n candidates.
+ * and the mask with the largest score wins. Only masks with the right number of picks may win, even
+ * when coincident points bring every score down to 0. One array slot is kept per mask, so the work
+ * grows as 2^n for n candidates.
  */
 using System.Linq;
 using CropRecordsPCL;
@@ -48,7 +49,8 @@
             }
 
             // Masks that were never scored, including those with the wrong bit count or with fewer
-            // than two points, are reset from MaxValue to 0 so they cannot win the later maximum.
+            // than two points, are reset from MaxValue to 0. A scored mask with two points in the
+            // same place also holds 0, so a 0 alone does not tell whether a mask was scored.
             for (var i = 0; i < minimumDistancesSquared.Length; i++)
             {
                 if (minimumDistancesSquared[i] == double.MaxValue)
@@ -85,10 +87,12 @@
             var minimumDistancesSquared =
                 SpatialAnalyzer.GetMinimumDistancesSquared(locationSizeList, locationSizeSetCount,
                     requiredLocationSizeList);
-            // IndexOf finds the first maximum, so ties go to the lowest mask. The index is the
-            // mask itself, decoded below with bit i selecting locationSizeList[i]; for example,
-            // 0b0101 picks items 0 and 2.
-            var mostDispersedBitSet = minimumDistancesSquared.IndexOf(minimumDistancesSquared.Max());
+            // Only masks with the right number of optional picks compete, and ties go to the lowest
+            // of them. The winning mask is decoded below with bit i selecting locationSizeList[i];
+            // for example, 0b0101 picks items 0 and 2.
+            var actualInjectionRegionCount = locationSizeSetCount - requiredLocationSizeList.Count;
+            var mostDispersedBitSet =
+                GetMostDispersedBitSet(minimumDistancesSquared, actualInjectionRegionCount);
             for (var i = 0; i < locationSizeList.Count; i++)
             {
                 if ((mostDispersedBitSet & 1) == 1)
@@ -101,6 +105,33 @@
 
             finalLocationSizeList.AddRange(requiredLocationSizeList);
             return finalLocationSizeList;
+        }
+
+        /// <summary>
+        /// Returns the lowest mask with the largest score among those that have
+        /// actualInjectionRegionCount bits set, or 0 when there is no such mask.
+        /// </summary>
+        private static int GetMostDispersedBitSet(List<double> minimumDistancesSquared,
+            int actualInjectionRegionCount)
+        {
+            var mostDispersedBitSet = 0;
+            // Squared distances are never negative, so a mask that scores 0 still beats this.
+            var largestDistanceSquared = -1.0;
+            for (var bitSet = 0; bitSet < minimumDistancesSquared.Count; bitSet++)
+            {
+                if (IntHelper.GetNumberOfSetBits(bitSet) != actualInjectionRegionCount)
+                {
+                    continue;
+                }
+
+                if (minimumDistancesSquared[bitSet] > largestDistanceSquared)
+                {
+                    largestDistanceSquared = minimumDistancesSquared[bitSet];
+                    mostDispersedBitSet = bitSet;
+                }
+            }
+
+            return mostDispersedBitSet;
         }
 
         private static void UpdateMinimumDistancesSquaredForBitSet(double[] minimumDistancesSquared,
